The page can start, resume and cancel project uploads, but it has no way to find out what is going on afterwards. UploadProject and ContinueUploadProject answer 1 both when an upload of that project is still unfinished and when the call failed with an exception, and a reloaded page has lost track of everything it started. Let the page call GetUploadStates and get, as JSON, the last upload started for each project name in this session: whether it is still active, how it was started, what that call returned, and whether it failed, was cancelled or turned further requests away. Existing calls keep their results.

The bridge gives the page a single integer per start request and nothing more. In UploadProject the result begins at 1 and is only overwritten when SingleProjectUploader.Upload returns. So a 1 can mean that an unfinished uploader already holds the project name, that an exception was caught, or that Upload itself returned 1. ContinueUploadProject has the same shape, and its comment says outright that ContinueUpload can return 0, 1 or 2, so 1 is ambiguous there as well.

The second half of the need is about time. The page knows an upload is running only because it remembers having started it. After a reload that memory is gone, while this object probably lives on with the hosting view and still holds its uploaders. The page's only means of asking is to start an upload again and see whether it is refused, which is a poor question to ask, since it launches a real upload when the answer is no.

The uploader dictionary alone cannot answer this. The header comment says uploaders that report Finished are removed before each lookup, so a completed upload leaves no trace, and an uploader in the dictionary says nothing about the call that started it. I therefore want a small record per project name that outlives the uploader: which method started it, when, what the start call returned, whether it threw, whether a cancel went through, and how many start requests were refused meanwhile.

I considered changing the return codes so that each cause has its own number. That would be the smallest change, but the page compares those integers today and ContinueUpload already uses 0, 1 and 2, so a new meaning for a refused request would reach script that does not expect it. A separate query leaves every existing answer alone and also covers the reload case, which no return code can.

For the active flag I do not want a second notion of running. GetUploadStates asks GetNotFinishedProjectUploader for each recorded name, and active is simply whether it returns something. That is exactly the test that makes a start request be refused, so active true means a new UploadProject for that name is turned away at that moment. The lookup goes through every uploader once per recorded name, which does not matter for the handful of projects a session is likely to see.

The two start methods are the natural place to write the records, and they are the same code except for the uploader method they call and the name in the trace text. Adding the bookkeeping twice would invite the copies to drift apart, so I move the flow into one private StartUploader that takes the start call as a delegate. The public methods keep their signatures and become one call each. Passing nameof of the public method gives both the startedBy value and the trace prefix, so the trace texts still read UploadProject failed and ContinueUploadProject failed.

The record has to be stored in the same locked block that stores the uploader, before the start call runs. If the start call pumps messages, for instance by showing a dialog, the page could ask for states in the middle of it, and it should then see the upload with result null rather than nothing at all. Storing both together also guarantees that every uploader has a record, so the refused branch and the cancel path can index uploadRecords without a lookup that might miss.

Take a request whose Project.Name is Plant A, and suppose Upload returns 0 and the upload goes on in the background. Today the first UploadProject gives 0 and a second one gives 1, with no explanation. With the records the calls still give 0 and 1, but GetUploadStates then holds one entry with projectName Plant A, active true, startedBy UploadProject, result 0, startFailed false, cancelRequested false and refusedRequests 1. Once the uploader reports Finished, the same entry comes back with active false.

Now suppose ContinueUpload throws for Plant B. Today the page gets 1 and only the trace knows why. Afterwards it still gets 1, and the entry for Plant B shows result null with startFailed true. If ContinueUpload instead returns 1 by itself, the entry shows result 1 with startFailed false. Together with the refusal counter, that separates the three meanings of the number.

Malformed input is a different case. If jsonIn cannot be deserialized, the exception comes before any project name is known, so there is nothing to attach a record to. The call returns 1 and traces as it does now, the record variable is still null in the catch block, and the list stays as it was. The page can recognise this because no entry has changed. I prefer that to an entry without a name.

An uploader whose start call threw stays in the dictionary, and if it never reports Finished it keeps blocking its project name. I leave that alone, because I do not know whether such an uploader may still have work under way, and letting a second one in beside it could be worse. The state list at least exposes the situation: active and startFailed both true. That is also why I report separate flags rather than one combined state word, which would have to hide one of the two.

For cancelling, I set the flag after CancelUpload returns, so it means the uploader took the request and not merely that the page asked. The upload may stay active for a while after that, and an entry with both active and cancelRequested true says so. A cancel for an unknown or finished project still does nothing and leaves its record untouched. A later start for the same name replaces the record, so old flags do not leak into the new upload.

The records are touched only inside dispatcher calls, so they stay on the main thread, and GetUploadStates additionally takes the lock on projectUploaders because it looks uploaders up. Values are copied into anonymous objects there, in the manner of the NotFound answer in Execute, and serialized once the dispatcher call is done. The start time is UTC, which Json.NET writes in a form script can parse. The constructor is unchanged, so the view code that creates the service with the browser control is not affected, and the new public method goes last in this COM-visible class so that the existing members keep their order.

Tests should pin down that an unused service returns an empty JSON array, that a refused second start returns 1, raises refusedRequests and leaves result and startedUtc alone, and that a finished upload stays listed with active false. They should also check that malformed input adds no entry, that a throwing start sets startFailed, and that a restart after finishing resets the entry. Since the uploader is created directly, this probably needs a real SingleProjectUploader or a manual check in the hosted page.

@@ -3,7 +3,8 @@
  * project uploads and to work with redlining. Each call runs synchronously on the main thread
  * through the dispatcher. Upload calls are routed to one SingleProjectUploader per project name.
  * Uploaders that report Finished are removed before each lookup, so a project name gets a new
- * uploader only after its last one has finished.
+ * uploader only after its last one has finished. The last upload started for each project name
+ * stays on record for the session, and the page can read these records with GetUploadStates.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,28 @@
         /// dictionary.
         /// </summary>
         private Dictionary<string, SingleProjectUploader> projectUploaders = new Dictionary<string, SingleProjectUploader>();
+
+        /// <summary>
+        /// What is remembered about the last upload started for one project name.
+        /// </summary>
+        private class UploadRecord
+        {
+            // Name of the public method that started the upload.
+            public string StartedBy;
+            public DateTime StartedUtc;
+            // Return value of the start call; null until it has returned and when it threw.
+            public int? Result;
+            public bool StartFailed;
+            public bool CancelRequested;
+            // Start requests turned away because this upload was not finished.
+            public int RefusedRequests;
+        }
+
+        /// <summary>
+        /// Upload records keyed by project name. They outlive their uploader and are only read
+        /// and changed on the main thread.
+        /// </summary>
+        private Dictionary<string, UploadRecord> uploadRecords = new Dictionary<string, UploadRecord>();
         EplWebView2WebControl webBrowser;
 
         public UploadService(EplWebView2WebControl webBrowser)
@@ -83,10 +106,19 @@
         // called from JavaScript
         public int UploadProject(string jsonIn)
         {
+            return StartUploader(jsonIn, nameof(UploadProject),
+                (uploader, context) => uploader.Upload(context));
+        }
+
+        /// <summary>
+        /// Runs the start call on a new uploader for the project named in jsonIn and records it.
+        /// Returns 1 when an unfinished uploader for this project name already exists or when
+        /// an exception occurred; otherwise it returns the result of the start call.
+        /// </summary>
+        int StartUploader(string jsonIn, string startedBy, Func<SingleProjectUploader, ProjectUploadContext, int> start)
+        {
             int nResult = 1;
-            // Returns 1 when an unfinished uploader for this project name already exists or when
-            // an exception occurred; otherwise it returns the result of
-            // SingleProjectUploader.Upload.
+            UploadRecord record = null;
             dispatcher.Invoke(new Action(() =>
             {
                 try
@@ -98,27 +130,36 @@
                     lock(projectUploaders)
                     {
                         // An uploader that is not finished means an upload of this project name is
-                        // still running, so the new request is not started.
+                        // still running, so the new request is not started but only counted.
                         projectUploader = GetNotFinishedProjectUploader(context.Project.Name);
                         if(projectUploader == null)
                         {
                             projectUploader = new SingleProjectUploader(webBrowser);
                             projectUploaders[context.Project.Name] = projectUploader;
+                            record = new UploadRecord { StartedBy = startedBy, StartedUtc = DateTime.UtcNow };
+                            uploadRecords[context.Project.Name] = record;
                         }
                         else
                         {
                             isUploaderActive = true;
+                            uploadRecords[context.Project.Name].RefusedRequests++;
                         }
                     }
 
                     if(projectUploader != null && !isUploaderActive)
                     {
-                        nResult = projectUploader.Upload(context);
+                        nResult = start(projectUploader, context);
+                        record.Result = nResult;
                     }
                 }
                 catch(Exception ex)
                 {
-                    Trace.TraceError("UploadProject failed: " + ex);
+                    // Without a record the request failed before an uploader was registered.
+                    if(record != null)
+                    {
+                        record.StartFailed = true;
+                    }
+                    Trace.TraceError(startedBy + " failed: " + ex);
                 }
             }));
 
@@ -128,43 +169,10 @@
         // called from JavaScript
         public int ContinueUploadProject(string jsonIn)
         {
-            int nResult = 1;
             // Returns 1 while an uploader for the project name is still unfinished or an exception
             // occurred; otherwise it returns ContinueUpload's 0, 1 or 2.
-            dispatcher.Invoke(new Action(() =>
-            {
-                try
-                {
-                    ProjectUploadContext context = JsonConvert.DeserializeObject<ProjectUploadContext>(jsonIn);
-
-                    bool isUploaderActive = false;
-                    SingleProjectUploader projectUploader;
-                    lock(projectUploaders)
-                    {
-                        projectUploader = GetNotFinishedProjectUploader(context.Project.Name);
-                        if(projectUploader == null)
-                        {
-                            projectUploader = new SingleProjectUploader(webBrowser);
-                            projectUploaders[context.Project.Name] = projectUploader;
-                        }
-                        else
-                        {
-                            isUploaderActive = true;
-                        }
-                    }
-
-                    if(projectUploader != null && !isUploaderActive)
-                    {
-                        nResult = projectUploader.ContinueUpload(context);
-                    }
-                }
-                catch(Exception ex)
-                {
-                    Trace.TraceError("ContinueUploadProject failed: " + ex);
-                }
-            }));
-
-            return nResult;
+            return StartUploader(jsonIn, nameof(ContinueUploadProject),
+                (uploader, context) => uploader.ContinueUpload(context));
         }
 
         // called from JavaScript
@@ -183,6 +191,7 @@
                             // Only an unfinished uploader can be canceled; for an unknown or
                             // finished project the call does nothing.
                             uploader.CancelUpload(context);
+                            uploadRecords[context.Project.Name].CancelRequested = true;
                         }
                     }
                 }
@@ -241,5 +250,37 @@
             var result = JsonConvert.SerializeObject(resultDyn);
             return result;
         }
+
+        // called from JavaScript
+        public string GetUploadStates()
+        {
+            List<object> states = new List<object>();
+            // Returns a JSON array with one entry per project name that had an upload started in
+            // this session; it is empty when there was none.
+            dispatcher.Invoke(new Action(() =>
+            {
+                lock(projectUploaders)
+                {
+                    foreach(var kvp in uploadRecords)
+                    {
+                        var record = kvp.Value;
+                        states.Add(new
+                        {
+                            projectName = kvp.Key,
+                            // The same test decides whether a new start request is refused.
+                            active = GetNotFinishedProjectUploader(kvp.Key) != null,
+                            startedBy = record.StartedBy,
+                            startedUtc = record.StartedUtc,
+                            result = record.Result,
+                            startFailed = record.StartFailed,
+                            cancelRequested = record.CancelRequested,
+                            refusedRequests = record.RefusedRequests
+                        });
+                    }
+                }
+            }));
+
+            return JsonConvert.SerializeObject(states);
+        }
     }
 }
